The two board-construction paths in GUIBoard each keep their own switch over the board type. Gameplay and remix boards repeat the same steps in both: left null at instantiation, then clear the initial layout and build against the loaded level. Knowledge of which boards wait for level startup should live in one place, so a new deferred type cannot be added to one path and missed in the other. Behaviour for every board type must stay exactly as it is.

Today `Instantiate` and `CreateBoard` each switch on `description.boardType`, and both encode the same split. Gameplay and remix boards are deferred until a level is loaded, and level-select boards are built up front. In `Instantiate` the GAMEPLAY and REMIX cases are copies of each other: each sets `instantiated_object` to null with its own comment. In `CreateBoard` the two cases repeat the same clearing of `description.initialBoardLayout` and differ only in the class they construct. The rule "these two types are built at level startup" exists only because both switches happen to agree. Someone adding a third deferred type has to find and update both, with nothing tying them together.

I want one small predicate, `IsBuiltAtLevelStartup`, placed beside the field at the bottom of the class, that answers whether a board type is built at level startup. `Instantiate` uses it to leave the object null. `CreateBoard` uses it as an early return, so the clearing of the initial layout runs once on a shared path, and only the constructor choice branches. I considered merging the cases into fall-through labels inside the existing switches. That trims the repeated lines but still leaves the deferred set spelled out twice. The predicate removes that. I keep the level-select construction as an explicit `else if` instead of a bare `else`. The original switches do nothing at all for a board type they do not list, and a plain else would change that.

The edge cases come from the ordering and the unlisted values. In `CreateBoard` the layout must still be cleared before `TheGame.instance.levelDescription` is read and the board is constructed, and the new lines keep that order. For a type that is neither GAMEPLAY nor REMIX, `CreateBoard` returns before touching the description. That matches the original, where LEVEL_SELECT hits an empty case and any other value falls through the switch untouched. In `Instantiate`, an unlisted type still leaves `instantiated_object` as it was before `base.Instantiate()` runs.

Two examples. A GAMEPLAY board: today `Instantiate` sets the object to null, and later `CreateBoard` sets `initialBoardLayout` to empty and builds a `GameplayBoard` from the description and the current level description. With the new lines the predicate is true, so `Instantiate` sets null, and `CreateBoard` passes the guard, clears the layout, and takes the GAMEPLAY branch to the same `GameplayBoard`. A LEVEL_SELECT board: today `Instantiate` builds a `LevelSelectBoard` and `CreateBoard` does nothing. Now the predicate is false, so `Instantiate` reaches the `else if` and builds the same board, and `CreateBoard` returns at once.

Level loading calls `CreateBoard` and then reads `board`, and save data reads and writes `description.currentBoardLayout`. None of that depends on how the switch is written, so nothing outside this class needs to change. A test should pin down, for each of the three types, what `board` returns after instantiation and after `CreateBoard`. It should also check that a level-select description keeps its `initialBoardLayout` after `CreateBoard`, while gameplay and remix descriptions end up with it empty.

@@ -29,18 +29,14 @@
 
 	protected override void Instantiate()
 	{
-		switch (description.boardType)
+		BoardType boardType = description.boardType;
+		if (IsBuiltAtLevelStartup(boardType))
 		{
-		case BoardType.GAMEPLAY:
-			instantiated_object = null;		// Gameplay boards are created at level startup
-			break;
-
-		case BoardType.LEVEL_SELECT:
+			instantiated_object = null;		// Gameplay and remix boards are created at level startup
+		}
+		else if (boardType == BoardType.LEVEL_SELECT)
+		{
 			instantiated_object = new LevelSelectBoard(description);
-			break;
-        case BoardType.REMIX:
-            instantiated_object = null;     // Remix Boards are created at level startup
-            break;
 		}
 
 		base.Instantiate();
@@ -48,22 +44,24 @@
 
 	public void CreateBoard()
 	{
-		switch (description.boardType)
+		BoardType boardType = description.boardType;
+		// A level-select board was already built in Instantiate, so there is nothing to build
+		// here.
+		if (!IsBuiltAtLevelStartup(boardType))
 		{
-		case BoardType.GAMEPLAY:
-			// The description's initial layout is cleared before the board is built, and the level
-			// description is passed in beside it.
-			description.initialBoardLayout = String.Empty;
+			return;
+		}
+
+		// The description's initial layout is cleared before the board is built, and the level
+		// description is passed in beside it.
+		description.initialBoardLayout = String.Empty;
+		if (boardType == BoardType.GAMEPLAY)
+		{
 			instantiated_object = new GameplayBoard(description, TheGame.instance.levelDescription);
-			break;
-        case BoardType.REMIX:
-            description.initialBoardLayout = String.Empty;
-            instantiated_object = new RemixBoard(description, TheGame.instance.levelDescription);
-            break;
-        // A level-select board was already built in Instantiate, so there is nothing to build
-        // here.
-        case BoardType.LEVEL_SELECT:
-            break;
+		}
+		else
+		{
+			instantiated_object = new RemixBoard(description, TheGame.instance.levelDescription);
 		}
 	}
 
@@ -135,5 +133,11 @@
 		description = reader.ParseIGameXml<BoardDescription>("description");
 	}
 
+	// Gameplay and remix boards depend on the loaded level, so they stay null until CreateBoard.
+	static bool IsBuiltAtLevelStartup(BoardType boardType)
+	{
+		return boardType == BoardType.GAMEPLAY || boardType == BoardType.REMIX;
+	}
+
 	BoardDescription m_description = new BoardDescription();
 }
